The unit search list can only be sorted from the highest value down. For the HP, move range, attack and level orders, the weakest, slowest or lowest-level units always end up at the bottom. A player who wants to find wounded units first, or whoever is most behind on levels, has to page through the whole list. Callers should be able to ask for the same four orders from the lowest value up. Ties must keep the unit list order, as they do today. Existing calls, the filter modes and the reversed fallback for unknown modes must behave exactly as now.

MakeUnitSearchList collects every visible category-0 unit from unitList and places each one into the result by insertion. Modes 4 and 5 are filters on player type and simply append, so they keep unitList order. Modes 0 to 3 first read a sort key into the reused variable visibility: HP, GetMoveRange(1), GetP_Attack(1) or GetLevel. The inner loop then walks the list built so far. For each entry it skips ahead while that entry's value is greater than or equal to the new unit's value, and it inserts at the first entry whose value is lower. The result is highest first, and ties land after existing equal entries.

The direction is fixed because the comparison is written four times. Each copy is hard-coded as "list[j] value >= visibility, continue". A caller has no way to ask for the reverse. The free-cursor code calls MakeUnitSearchList(sortOrder) and indexes into the result, so a sort order is clearly something the player cycles through. A lowest-first variant of the existing keys is the obvious missing piece.

I want to add an optional parameter, ascending, defaulting to false, so the existing call compiles and behaves identically. When it is set, the skip condition becomes "list[j] value <= visibility". Keeping the non-strict comparison in both directions matters: it is what sends a tie past the existing equal entries. So the order among equal keys stays the unitList order whichever way the list runs.

I could instead add four new mode numbers, 6 to 9, for the ascending variants. That collides with current behaviour, though. Today any mode above 5 leaves visibility at 0, and no per-mode condition in the loop matches it, so each unit is inserted at index 0 and the list comes out reversed. Reusing those numbers would silently change that. It would also double the per-mode branches. A separate flag keeps the mode meaning "which key" and the flag meaning "which way".

To avoid writing both directions four times, I will pull the key lookup into a small private helper, GetUnitSearchValue(unit, mode). It returns HP, move range, physical attack or level for modes 0 to 3 and 0 for anything else. The new unit's key and each list entry's key then come from the same place. They cannot drift apart if someone later adds a key. The inner loop reduces to one comparison chosen by ascending.

The subtle part is the fallback for unknown modes. If the loop compared helper values for every mode, a mode above 5 would compare 0 against 0. The non-strict test would then skip every entry and append, turning today's reversed order into unitList order. I have to preserve the old behaviour, so the comparison only runs when mode is between 0 and 3. For any other mode that reaches the loop, including negative ones, the loop falls straight through to "num = j; break;" at j = 0. Each unit then goes to the front, exactly as it does now. The ascending flag has no effect on modes 4 and 5 or on unknown modes. The comment above the insertion point and the sorting comment both need updating: the first now says the fallback is reversed because no comparison is made, not because of the value 0, and the second describes the ascending case.

As an example, take unitList order A (HP 30), B (HP 50), C (HP 30), all visible leaders, in mode 0. Without the flag, A gives [A]. For B, A's 30 is not at least 50, so B is inserted at 0, giving [B, A]. For C, B's 50 and A's 30 are both at least 30, so C is appended: [B, A, C]. That matches today's result. With ascending, A gives [A]. For B, A's 30 is at most 50, so B is appended, giving [A, B]. For C, A's 30 is at most 30 and is skipped, B's 50 is not, so C is inserted at 1: [A, C, B]. A still precedes C, so the tie keeps unitList order.

For mode 7 with the same three units, the old code yields [C, B, A]. Under the new lines it still yields [C, B, A], with or without ascending, because the guard skips the comparison and every insertion happens at index 0.

Nothing else in this method changes. The visibility and category filters stay the same, and so does the player-type filtering for modes 4 and 5. The helper is private and lives in this partial class, so no outside name changes. The only caller passes a single argument and gets what it gets today. A test should pin several things down. Each of modes 0 to 3 should come out in descending order without the flag and ascending order with it. Equal keys should keep unitList order in both directions. Modes 4 and 5 should ignore the flag. A mode above 5 should still return the reversed list in both settings.

@@ -167,7 +167,7 @@
 		return num;
 	}
 
-	public List<UnitCTRL> MakeUnitSearchList(int mode)
+	public List<UnitCTRL> MakeUnitSearchList(int mode, bool ascending = false)
 	{
 		List<UnitCTRL> list = new List<UnitCTRL>();
 		for (int i = 0; i < this.unitList.Count; i++)
@@ -179,8 +179,8 @@
 				if (visibility == 0)
 				{
 					// Defaults to appending. Modes 4 and 5 filter by player type and keep unitList
-					// order. Any mode above 5 leaves the value at 0, so each unit goes to index 0
-					// and the order is reversed.
+					// order, and ascending has no effect on them. Any mode above 5 is not compared,
+					// so each unit goes to index 0 and the order is reversed.
 					int num = list.Count;
 					if (mode == 4 || mode == 5)
 					{
@@ -196,42 +196,20 @@
 					}
 					else
 					{
-						visibility = 0;
-						if (mode == 0)
-						{
-							visibility = this.unitList[i].GetHP();
-						}
-						if (mode == 1)
-						{
-							visibility = this.unitList[i].GetMoveRange(1);
-						}
-						if (mode == 2)
-						{
-							visibility = this.unitList[i].GetP_Attack(1);
-						}
-						if (mode == 3)
-						{
-							visibility = this.unitList[i].GetLevel();
-						}
-						// Sorts by insertion with the highest value first. Ties go after the
-						// existing equal entries, so unitList order is kept among them.
+						visibility = this.GetUnitSearchValue(this.unitList[i], mode);
+						// Sorts by insertion with the highest value first, or the lowest first when
+						// ascending is set. Ties go after the existing equal entries in either
+						// direction, so unitList order is kept among them. Only modes 0 to 3 are
+						// compared.
 						for (int j = 0; j < list.Count; j++)
 						{
-							if (mode == 0 && list[j].GetHP() >= visibility)
+							if (mode >= 0 && mode <= 3)
 							{
-								continue;
-							}
-							if (mode == 1 && list[j].GetMoveRange(1) >= visibility)
-							{
-								continue;
-							}
-							if (mode == 2 && list[j].GetP_Attack(1) >= visibility)
-							{
-								continue;
-							}
-							if (mode == 3 && list[j].GetLevel() >= visibility)
-							{
-								continue;
+								int value = this.GetUnitSearchValue(list[j], mode);
+								if (ascending ? value <= visibility : value >= visibility)
+								{
+									continue;
+								}
 							}
 							num = j;
 							break;
@@ -242,6 +220,28 @@
 			}
 		}
 		return list;
+	}
+
+	private int GetUnitSearchValue(UnitCTRL unit, int mode)
+	{
+		// Sort key for MakeUnitSearchList modes 0 to 3. Any other mode gives 0.
+		if (mode == 0)
+		{
+			return unit.GetHP();
+		}
+		if (mode == 1)
+		{
+			return unit.GetMoveRange(1);
+		}
+		if (mode == 2)
+		{
+			return unit.GetP_Attack(1);
+		}
+		if (mode == 3)
+		{
+			return unit.GetLevel();
+		}
+		return 0;
 	}
 
 	public int MakeUnitSkipList(int mode, int keydata)
